Adding a batch of sites to a project never checks their OSS site ids, so the same id can end up in the project twice. Refuse the whole batch with the usual "already registered" service error when an id repeats within it or is already registered.

The batch Add looks up the project, throws ProjectIdNotFound if it is missing, and then goes straight to project.Add(sites). Its own summary admits that no OssSiteId is checked for duplicates. Nothing at this point separates a clean batch from one that repeats an id or reuses one the project already has. The single-site Add probably refuses such a site through SiteAlreadyRegisteredSpec and the SiteIdAlreadyRegistered message, so importing many sites at once is the looser way in.

There are two ways to clash, and the spec covers only one. It is looked up through siteRepository, so it can find sites that are already stored, but probably not two newcomers sharing an id. I therefore group the batch by OssSiteId first and refuse any group with more than one member, then run the spec for each site. Grouping goes first because it needs no lookup. Both cases reuse SiteIdAlreadyRegistered with the offending id, since a new message would need a resource entry elsewhere. For a repeat inside the batch the wording is slightly loose, but the id still tells the caller what to correct.

Take a batch with OssSiteId values 7, 8 and 7. At present all three reach project.Add(sites); with the check, a ServiceException naming 7 is thrown first. With 7 and 8, where 8 is already registered in the project under another site, both are attached today; afterwards the call fails naming 8, and 7 is not attached either. An empty batch passes both checks and carries on as before. The checks have to sit ahead of project.Add(sites), so that a refused batch leaves the in-memory project untouched and never enters the try block.

The cost is one lookup per site, which I accept because a combined query would need a new specification. Sites sharing a blank OssSiteId would now count as repeats, so whether blank ids are legitimate in a batch still has to be checked. SiteService is registered as ISiteService, and the method signature stays the same, so callers compile unchanged and only see the new refusal. Tests should pin down the repeat within a batch, the clash with a registered site, that neither attaches anything to the project, and that a batch of distinct new ids still goes through.

@@ -98,8 +98,8 @@
     }
 
     /// <summary>
-    /// The batch path attaches every site to the project but checks no OssSiteId for duplicates and
-    /// handles no pictures.
+    /// The batch is refused as a whole, before any site is attached to the project, if an OssSiteId
+    /// repeats within it or the spec finds one already registered. It handles no pictures.
     /// </summary>
     public void Add(int? projectId, IReadOnlyCollection<Site> sites)
     {
@@ -109,6 +109,22 @@
         if (project == null)
         {
             throw new ServiceException(localizer["ProjectIdNotFound", projectId]);
+        }
+
+        // The spec is looked up among registered sites, so repeats inside the batch are checked here.
+        var repeated = sites.GroupBy(a => a.OssSiteId).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+        {
+            throw new ServiceException(localizer["SiteIdAlreadyRegistered", repeated.Key]);
+        }
+
+        foreach (var site in sites)
+        {
+            var siteAlreadyRegisteredSpec = new SiteAlreadyRegisteredSpec(projectId.Value, site.Id, site.OssSiteId);
+            if (siteRepository.Find(siteAlreadyRegisteredSpec) != null)
+            {
+                throw new ServiceException(localizer["SiteIdAlreadyRegistered", site.OssSiteId]);
+            }
         }
 
         project.Add(sites);
